The log period helper dialog says the same things several times over. Both caption rows and both buttons spell out matching positions and sizes by hand. Each control is declared in one place and created in another. The limits on readings and on the log period are enforced again where the result cannot leave them. Anyone adjusting the dialog has to find and match every copy. Each of these should be stated once. The dialog must look and behave exactly as now, with the same results for every input. Its layout may become hand-maintained instead of designer-maintained.

The arithmetic of this dialog is one division in each direction: 1440 over a period gives readings, and 1440 over readings gives a period. Around those two divisions sits more bounding than either needs. Around the bounding sits a layout that writes out two near-identical rows and two near-identical buttons, property by property. Nothing here computes a wrong value. The trouble is that a reader has to work out which of the limits matter, and has to compare long blocks to learn that they agree.

I start with the constructor. It first lifts any period under MinimumLogPeriod to 5, then divides, then pins the quotient between 1 and MinutesPerDay / MinimumLogPeriod, which is 288. Once the period is at least 5, the quotient cannot exceed 288, so the inner Math.Min never has any effect. The outer Math.Max does have work to do: a period above 1440 gives an integer quotient of 0, which the control's Minimum of 1 would refuse.

The simpler form is to bound the input on both sides and then divide. With the period held to 5 to 1440, integer division can only land between 1 and 288, so the quotient needs no treatment at all. That replaces a guard on the input plus two guards on the output with one line that says what range of periods the dialog understands. It also keeps the guard against dividing by zero, since a period of 0 becomes 5 before it is used.

Some values show that this gives the same answers. For a period of 2000, the present lines compute 1440 / 2000 as 0, and Math.Max turns that into 1; the new lines reduce 2000 to 1440 and get 1 directly. For a period of 0 or a negative one, both forms use 5 and open at 288. In between nothing is altered: 60 gives 24 and 7 gives 205 either way, because the same integer division runs on the same numbers.

The LogPeriod getter has the mirror image of this. It rounds 1440 divided by the control's value and then holds the result between 5 and 1440. The control's own Minimum and Maximum already keep that value between 1 and 288. At 288 the quotient is 5 and at 1 it is 1440, and any value between those, whole or fractional, falls between the two. Rounding cannot push it past either end, because both ends are whole numbers. So the second clamp does nothing, and the getter can return the rounded quotient.

I want to keep the rounding exactly as it is, since it decides what the user sees. Seven readings give 205.71 and so 206, and 64 readings give 22.5, which goes to the even neighbour 22. The getter still returns a decimal, because dividing an int constant by the control's decimal value is decimal arithmetic. What goes away is only a pair of comparisons, and in their place I leave a short comment saying that the control's limits are what bound the period. Without it, someone could widen those limits later without noticing that the getter depends on them.

The layout is where most of the bulk is. Both captions sit at 12 from the left and are 150 by 20. Both boxes sit at 168 and are 64 by 20. In each row the caption is 2 lower than its box: 14 against 12, then 44 against 42. Both buttons are 75 by 23 at height 80. The things that really differ are a row's height, its caption text, a button's left edge, its text and its tab index.

So I take those differences as parameters of two small static methods, one for a row and one for a button. A row call with 12 puts the caption at (12, 14) and the box at (168, 12), and one with 42 puts them at (12, 44) and (168, 42), which are the present coordinates. The button calls pass 76 with tab index 1 and 157 with tab index 2. The row method takes its box as a plain Control, because one row holds an up-down control and the other a text box, and only Location and Size are set through it.

I considered a table of controls with a loop, or a layout panel doing the positioning. A loop over two rows would hide more than it saves, and the odd properties, such as ReadOnly on one box and Maximum on the other, would need special handling inside it. A panel would work out positions by its own rules, and I could not promise the same pixels. Two methods with plain numbers in them are easy to check against what is there today.

The cost is that this method stops being something the forms designer can be expected to read, because it would now call helpers of the class. I think that is acceptable here. The region is headed as designer generated, yet Maximum is written in terms of MinutesPerDay and MinimumLogPeriod, which is probably a hand's work and not a tool's. A heading that promises generated code invites someone to regenerate it, so the region gets an honest title and a comment saying it is kept by hand. One constructor comment speaks of the designer's 24, and that becomes the initial 24.

With the layout owned by hand, there is no longer a reason to declare six controls at the top of the class and create them again at the start of InitializeComponent. Creating each one at its declaration states it once. The controls then exist before the constructor body runs, so everything in InitializeComponent that touches them, starting with BeginInit on the up-down control, still finds them ready.

A few things I deliberately leave. The explicit ShowLogPeriod call in the constructor looks like a candidate for removal, but it is needed: a 60-minute period assigns 24 to a control already at 24, no ValueChanged fires, and the box would open empty. The Name assignments stay as separate lines, since something may look controls up by name, and passing names through the helpers would only lengthen the calls. Minimum, Maximum and Value are still set in a workable order, with the handler attached after the initial value.

Callers should notice nothing. The meter and sensor dialogs construct the helper with Convert.ToInt16 of their log period control's value and subscribe to OnAccept, and neither the constructor's parameter nor the event is touched. The value they receive is the same LogPeriod, unchanged over every count the control accepts.

A test worth having would open the dialog with periods of 0, 5, 7, 60, 1440 and 2000 and pin readings of 288, 288, 205, 24, 1 and 1. A second would set the control to 1, 7, 64 and 288 and expect periods of 1440, 206, 22 and 5, which covers both ends and the half-to-even case. For the layout, comparing each control's Bounds and TabIndex with today's figures is enough. A box that is already filled when opening at 60 minutes deserves its own check.

@@ -17,12 +17,12 @@
 	/// </summary>
 	public class LogPeriodHelper : System.Windows.Forms.Form
 	{
-		private System.Windows.Forms.Label labelReadingsPerDay;
-		private System.Windows.Forms.NumericUpDown numericUpDownReadingsPerDay;
-		private System.Windows.Forms.Label labelLogPeriod;
-		private System.Windows.Forms.TextBox textBoxLogPeriod;
-		private System.Windows.Forms.Button buttonOK;
-		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelReadingsPerDay = new System.Windows.Forms.Label();
+		private System.Windows.Forms.NumericUpDown numericUpDownReadingsPerDay = new System.Windows.Forms.NumericUpDown();
+		private System.Windows.Forms.Label labelLogPeriod = new System.Windows.Forms.Label();
+		private System.Windows.Forms.TextBox textBoxLogPeriod = new System.Windows.Forms.TextBox();
+		private System.Windows.Forms.Button buttonOK = new System.Windows.Forms.Button();
+		private System.Windows.Forms.Button buttonCancel = new System.Windows.Forms.Button();
 
 		public delegate void OnAcceptHandler(decimal logPeriod, EventArgs e);
 		/// <summary>
@@ -40,79 +40,50 @@
 		{
 			InitializeComponent();
 
-			if (logPeriodMinutes < MinimumLogPeriod)
-				logPeriodMinutes = MinimumLogPeriod;
+			// With the period held to 5 to 1440 minutes, the readings always come to 1 to 288.
+			logPeriodMinutes = Math.Max(MinimumLogPeriod, Math.Min(MinutesPerDay, logPeriodMinutes));
 			// For example, a 60-minute period opens at 1440 / 60 = 24 readings. A period of 7
-			// gives 205 by integer division. A period above 1440 gives 0, which Math.Max lifts to
-			// 1.
-			this.numericUpDownReadingsPerDay.Value = Math.Max(1, Math.Min(MinutesPerDay / MinimumLogPeriod, MinutesPerDay / logPeriodMinutes));
+			// gives 205 by integer division. A period above 1440 counts as 1440 and gives 1.
+			this.numericUpDownReadingsPerDay.Value = MinutesPerDay / logPeriodMinutes;
 			// Needed even though setting Value shows the period: when the value stays at the
-			// designer's 24, no ValueChanged fires.
+			// initial 24, no ValueChanged fires.
 			this.ShowLogPeriod();
 		}
 
-		#region Windows Form Designer generated code
+		#region Dialog layout
+		// Kept by hand: the forms designer cannot be expected to read the layout helpers back.
 		private void InitializeComponent()
 		{
-			this.labelReadingsPerDay = new System.Windows.Forms.Label();
-			this.numericUpDownReadingsPerDay = new System.Windows.Forms.NumericUpDown();
-			this.labelLogPeriod = new System.Windows.Forms.Label();
-			this.textBoxLogPeriod = new System.Windows.Forms.TextBox();
-			this.buttonOK = new System.Windows.Forms.Button();
-			this.buttonCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownReadingsPerDay)).BeginInit();
 			this.SuspendLayout();
 			// 
-			// labelReadingsPerDay
+			// labelReadingsPerDay, numericUpDownReadingsPerDay
 			// 
-			this.labelReadingsPerDay.Location = new System.Drawing.Point(12, 14);
+			LayOutRow(this.labelReadingsPerDay, "Readings to log each day:", this.numericUpDownReadingsPerDay, 12);
 			this.labelReadingsPerDay.Name = "labelReadingsPerDay";
-			this.labelReadingsPerDay.Size = new System.Drawing.Size(150, 20);
-			this.labelReadingsPerDay.Text = "Readings to log each day:";
-			// 
-			// numericUpDownReadingsPerDay
-			// 
-			this.numericUpDownReadingsPerDay.Location = new System.Drawing.Point(168, 12);
 			this.numericUpDownReadingsPerDay.Maximum = new decimal(MinutesPerDay / MinimumLogPeriod);
 			this.numericUpDownReadingsPerDay.Minimum = new decimal(1);
 			this.numericUpDownReadingsPerDay.Name = "numericUpDownReadingsPerDay";
-			this.numericUpDownReadingsPerDay.Size = new System.Drawing.Size(64, 20);
 			this.numericUpDownReadingsPerDay.TabIndex = 0;
 			this.numericUpDownReadingsPerDay.Value = new decimal(24);
 			this.numericUpDownReadingsPerDay.ValueChanged += new System.EventHandler(this.numericUpDownReadingsPerDay_ValueChanged);
 			// 
-			// labelLogPeriod
+			// labelLogPeriod, textBoxLogPeriod
 			// 
-			this.labelLogPeriod.Location = new System.Drawing.Point(12, 44);
+			LayOutRow(this.labelLogPeriod, "Log period (minutes):", this.textBoxLogPeriod, 42);
 			this.labelLogPeriod.Name = "labelLogPeriod";
-			this.labelLogPeriod.Size = new System.Drawing.Size(150, 20);
-			this.labelLogPeriod.Text = "Log period (minutes):";
-			// 
-			// textBoxLogPeriod
-			// 
-			this.textBoxLogPeriod.Location = new System.Drawing.Point(168, 42);
 			this.textBoxLogPeriod.Name = "textBoxLogPeriod";
 			this.textBoxLogPeriod.ReadOnly = true;
-			this.textBoxLogPeriod.Size = new System.Drawing.Size(64, 20);
 			this.textBoxLogPeriod.TabStop = false;
 			// 
-			// buttonOK
+			// buttonOK, buttonCancel
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(76, 80);
+			LayOutButton(this.buttonOK, "OK", 76, 1);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 1;
-			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
-			// 
-			// buttonCancel
-			// 
+			LayOutButton(this.buttonCancel, "Cancel", 157, 2);
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(157, 80);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 2;
-			this.buttonCancel.Text = "Cancel";
 			// 
 			// LogPeriodHelper
 			// 
@@ -136,6 +107,30 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Sets out one row: the caption on the left, its box on the right. The caption sits 2
+		/// pixels lower than the box, to line up with the text inside it.
+		/// </summary>
+		private static void LayOutRow(Label caption, string text, Control box, int top)
+		{
+			caption.Location = new Point(12, top + 2);
+			caption.Size = new Size(150, 20);
+			caption.Text = text;
+			box.Location = new Point(168, top);
+			box.Size = new Size(64, 20);
+		}
+
+		/// <summary>
+		/// Sets out one button of the bottom row.
+		/// </summary>
+		private static void LayOutButton(Button button, string text, int left, int tabIndex)
+		{
+			button.Location = new Point(left, 80);
+			button.Size = new Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
 		#endregion
 
 		/// <summary>
@@ -147,8 +142,9 @@
 			{
 				// Math.Round on a decimal rounds halves to even. For example, 7 readings give
 				// 205.71, which rounds to 206, while 64 readings give 22.5, which rounds to 22.
-				decimal minutes = Math.Round(MinutesPerDay / this.numericUpDownReadingsPerDay.Value);
-				return Math.Max(MinimumLogPeriod, Math.Min(MinutesPerDay, minutes));
+				// The up-down control holds the readings to 1 to 288, and that alone keeps the
+				// period within 5 to 1440.
+				return Math.Round(MinutesPerDay / this.numericUpDownReadingsPerDay.Value);
 			}
 		}
 
